Language switching leaves much of the interface untranslated. Only a plain ToolStrip gets its item texts replaced. The items of a MenuStrip or StatusStrip, and any nested drop-down menu entries, keep their design-time text. So do shortcut menus attached to controls or to the form, and DataGridView and ListView column headers. An item without a name can also abort translation for the rest of the form. All of these should be matched by name against the same Lang_<lang>.xml entries, without changing how existing controls are translated. A strip's own Text, which is not normally displayed, should be left alone for every kind of strip, including MenuStrip.

SetControlText walks a form's control tree depth first and does one of three things with each control. If its type is exactly ToolStrip, it loops over the top-level Items and sets each item's Text when the lowercased item name is a key in the table, then continues. If its type is exactly ComboBox, it skips it. Anything else gets its own Text set from the table, after the two-character sequence backslash-n is turned into Environment.NewLine. getNames wraps this in a try with an empty catch and then sets the form caption from an entry keyed by the form's own name.

The exact type test is the first gap. MenuStrip and StatusStrip derive from ToolStrip, but they are not ToolStrip itself, so they fall through to the plain name match. That match can only change the strip's own Text, which is not shown anywhere. Their items are not controls, so the recursion through Controls never reaches them, and every menu entry and status label stays in the design-time language. Even for a plain ToolStrip, only the top-level Items are visited. A ToolStripDropDownButton, a ToolStripSplitButton, or a menu item with a submenu keeps its whole drop-down untranslated.

Shortcut menus are a second gap. A ContextMenuStrip is not a child of the control it is attached to. The only link is the control's ContextMenuStrip property, so walking Controls never finds it. The same is true of a form's own shortcut menu. Column headers are a third gap. DataGridViewColumn and ColumnHeader are not controls either. A grid or list view can only have its own Text matched, and the header texts users read are never looked up.

There is also a robustness problem in the existing item loop. It calls ti.Name.ToLower() directly. The Name of a ToolStripItem created at runtime without a name is probably null, so that call would throw a NullReferenceException. The exception propagates out of SetControlText to the empty catch in getNames, which means every control after that strip is left untranslated and the form caption is never set. Once translation reaches more kinds of items, and column names that may also be unset, the chance of hitting this grows, so the lookup needs to treat a null name as "no entry".

My plan is to factor the lookup into one private helper, LookupText. It takes a name and the table and returns the translated text, or null when the name is null or the lowercased key is not present. A second private helper, SetToolStripItemText, takes a ToolStripItemCollection. It translates each item and recurses into the items of any ToolStripDropDownItem. That base class covers menu items, drop-down buttons and split buttons in one check, so there is no need to list the concrete types. Before touching DropDownItems I check HasDropDownItems. Reading DropDownItems on an item that has no drop-down would create an empty one as a side effect, and translation should not change the structure of the menu.

In SetControlText, the exact ToolStrip test becomes "c is ToolStrip", and it hands the strip's Items to the new helper before the existing continue. The continue now leaves the own Text of MenuStrip and StatusStrip alone as well. That is a visible difference only if someone put a key in the language file for a menu strip's name, and that text was never displayed anyway. The task states this difference so it is expected. An alternative is to keep the exact test and add separate branches for MenuStrip and StatusStrip. That would still miss BindingNavigator and any custom strip subclass, and it would repeat the item loop, so the "is" test is the better fit.

Shortcut menus have to be handled before the strip and combo-box checks, because both of those end in continue. Otherwise a ComboBox or a ToolStrip with an attached ContextMenuStrip would never have its menu translated. So the ContextMenuStrip check comes first in the loop body after the recursion into children. It passes the menu's Items to the same helper, which also picks up nested submenus. Several controls often share one shortcut menu, so it is translated once per control. Because the result depends only on item names and the table, repeating it sets the same texts and is harmless. I considered tracking visited menus in a set, but that adds state for no visible gain. In getNames the form's own ContextMenuStrip needs its own call after SetControlText, because the form is the root and is not part of form.Controls. I am also updating the comment there to describe the new order.

For columns, after the combo-box skip I add a branch for DataGridView that sets HeaderText, and an else branch for ListView that sets the ColumnHeader's Text. Both use LookupText on the column's Name. The grid or list view itself still falls through to the existing name match below, so whatever happens to its own Text today stays the same. I use "is" here instead of exact type tests, since derived grids are common and nothing about a subclass makes its columns different.

I am deliberately not applying the backslash-n conversion to item and header texts. Today's ToolStrip branch assigns item texts raw, and I want a plain ToolStrip to behave exactly as it does now. A menu entry or list-view header with a line break would look wrong anyway. Keeping the conversion only on the control path leaves that behaviour intact.

The empty-string case also deserves care. LookupText rejects only null, not an empty name. So if a language file ever carries a key that is an empty string, unnamed controls and unnamed items that report an empty name keep matching it exactly as before. Rejecting empty names would be tidier, but it would silently change the result for an existing file, and the task is about reaching more elements, not about changing which keys match.

Here is an example. Take a form with a MenuStrip named menuStrip1. It holds a ToolStripMenuItem tsmiFile whose drop-down contains tsmiOpen, and Lang_EN.xml has Control entries with name="tsmiFile" text="File" and name="tsmiOpen" text="Open". Today menuStrip1 is not exactly ToolStrip, so the name match looks up "menustrip1", finds nothing, and both menu entries keep their original text. With the new code the strip branch sends menuStrip1.Items to SetToolStripItemText. It finds "tsmifile" and sets "File", sees that the item has drop-down items, recurses, and sets tsmiOpen to "Open".

A second example is a DataGridView named dgvDevice with a column colIp and an entry name="colIp" text="IP Address". Today the grid's children are walked and the grid's own Text is matched against "dgvdevice", and the column header is never consulted. With the new code the DataGridView branch looks up "colip" and sets HeaderText to "IP Address". The grid's own Text is still matched against "dgvdevice" as before. If a ToolStripItem with a null Name sits in the same form, today the NullReferenceException ends the whole pass inside getNames. Now that item is simply skipped.

Two comments become wrong and need mending. The file header should say that strip items, shortcut menus and column headers are translated. The comment in ReadResource that describes the name attribute should say the key may now name an item or a column as well as a control. I am also giving SetControlText a short summary. ReadResource, the table format and the key lowercasing stay as they are, so existing language files need no change.

A test should build a form in code containing a MenuStrip with a two-level menu, a StatusStrip label, a control with an attached ContextMenuStrip, a form-level ContextMenuStrip, a DataGridView column and a ListView column. It should also include a ToolStripItem added without a name. The test would call SetControlText through getNames with a table that has entries for each of these and check every text. It should also check that a plain ToolStrip item with a key is still set as before, that a ComboBox's Text is untouched, that a control's "\n" text still becomes a line break, and that an unnamed item does not stop later controls or the caption from being translated.

@@ -4,7 +4,9 @@
  * shared StrLang field, and WriteDefaultLanguage rewrites that value on disk. getNames asks
  * ReadResource for a table that maps lowercased control names to text for one form, taken from
  * Lang_<lang>.xml or else LangDefault.xml. SetControlText then walks the control tree recursively
- * and assigns the texts. Prompt lists and combo-box item lists come from Prompt_<lang>.xml and
+ * and assigns the texts, including the items of every kind of strip and their drop-downs, the
+ * shortcut menus attached to controls and to the form, and DataGridView and ListView column
+ * headers. Prompt lists and combo-box item lists come from Prompt_<lang>.xml and
  * from a caller-supplied XmlDocument, and these readers return null on failure instead of
  * throwing.
  */
@@ -294,7 +296,8 @@
                 try
                 {
                     // Each Control element carries its key in a name attribute and its text in a
-                    // text attribute.
+                    // text attribute. The name may belong to a control, a strip or menu item, or a
+                    // grid or list-view column.
                     XmlNode childName = node.SelectSingleNode("@name");
                     XmlNode childText = node.SelectSingleNode("@text");
                     if (childName != null)
@@ -332,9 +335,14 @@
             try
             {
 
-                // Controls are translated first. Then the form caption is set from an entry keyed
-                // by the form's own name.
+                // Controls are translated first, then the form's own shortcut menu, which is not
+                // one of its controls. Then the form caption is set from an entry keyed by the
+                // form's own name.
                 SetControlText(form.Controls, LanguageTable);
+                if (form.ContextMenuStrip != null)
+                {
+                    SetToolStripItemText(form.ContextMenuStrip.Items, LanguageTable);
+                }
                 if (LanguageTable.Contains(form.Name.ToLower()))
                 {
                     form.Text = LanguageTable[form.Name.ToLower()].ToString();
@@ -344,6 +352,11 @@
             {
             }
         }
+        /// <summary>
+        /// 设置控件文本,包括工具栏项目、快捷菜单和列标题
+        /// </summary>
+        /// <param name="controls">控件集合</param>
+        /// <param name="table">语言表</param>
         private static void SetControlText(Control.ControlCollection controls, Hashtable table)
         {
             foreach (Control c in controls)
@@ -352,17 +365,19 @@
                 {
                     SetControlText(c.Controls, table);
                 }
-                // This is an exact type test, so MenuStrip and StatusStrip fall through to the
-                // plain name match below. An item with no matching key keeps its text. The
-                // continue leaves the strip's own Text untouched.
-                if (c.GetType() == typeof(ToolStrip))
-                {
-                    ToolStrip tool = (ToolStrip)c;
-                    foreach (ToolStripItem ti in tool.Items)
-                    {
-                        if (table.Contains(ti.Name.ToLower()))
-                            ti.Text = (string)table[ti.Name.ToLower()];
-                    }
+                // A shortcut menu is reached only through the control it is attached to. It is
+                // handled before the strip and combo-box checks, whose continue would skip it. A
+                // menu shared by several controls is translated again each time, to the same text.
+                if (c.ContextMenuStrip != null)
+                {
+                    SetToolStripItemText(c.ContextMenuStrip.Items, table);
+                }
+                // Every kind of strip, MenuStrip and StatusStrip included, has its items and their
+                // nested drop-down items translated. An item with no matching key keeps its text.
+                // The continue leaves the strip's own Text untouched.
+                if (c is ToolStrip)
+                {
+                    SetToolStripItemText(((ToolStrip)c).Items, table);
                     continue;
                 }
                 // Skipped so that a combo box's Text, its current selection, is not overwritten.
@@ -370,6 +385,30 @@
                 if (c.GetType() == typeof(ComboBox))
                 {
                     continue;
+                }
+                // Column headers are not controls, so they are matched by column name here. The
+                // grid or list view itself still goes through the name match below.
+                if (c is DataGridView)
+                {
+                    foreach (DataGridViewColumn column in ((DataGridView)c).Columns)
+                    {
+                        string headerText = LookupText(column.Name, table);
+                        if (headerText != null)
+                        {
+                            column.HeaderText = headerText;
+                        }
+                    }
+                }
+                else if (c is ListView)
+                {
+                    foreach (ColumnHeader column in ((ListView)c).Columns)
+                    {
+                        string headerText = LookupText(column.Name, table);
+                        if (headerText != null)
+                        {
+                            column.Text = headerText;
+                        }
+                    }
                 }
                 if (table.Contains(c.Name.ToLower()))
                 {
@@ -382,6 +421,52 @@
                 }
             }
         }
+        /// <summary>
+        /// 设置工具栏/菜单项目文本,递归处理下拉项目
+        /// </summary>
+        /// <param name="items">项目集合</param>
+        /// <param name="table">语言表</param>
+        private static void SetToolStripItemText(ToolStripItemCollection items, Hashtable table)
+        {
+            foreach (ToolStripItem ti in items)
+            {
+                // Item texts are assigned as they stand, without the line-break conversion that
+                // control texts get.
+                string text = LookupText(ti.Name, table);
+                if (text != null)
+                {
+                    ti.Text = text;
+                }
+                // HasDropDownItems is checked first so that reading DropDownItems does not create
+                // an empty drop-down for an item that has none.
+                ToolStripDropDownItem dropDown = ti as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    SetToolStripItemText(dropDown.DropDownItems, table);
+                }
+            }
+        }
+        /// <summary>
+        /// 按名字查找译文
+        /// </summary>
+        /// <param name="name">名字</param>
+        /// <param name="table">语言表</param>
+        /// <returns>译文,没有时返回null</returns>
+        private static string LookupText(string name, Hashtable table)
+        {
+            // An unnamed item or column may report a null name. It has no entry instead of
+            // throwing and ending the translation of the rest of the form.
+            if (name == null)
+            {
+                return null;
+            }
+            string key = name.ToLower();
+            if (!table.Contains(key))
+            {
+                return null;
+            }
+            return table[key].ToString();
+        }
         #endregion
         #endregion
 
